Showcase image handling in the manager is fragile. An upload is stored without any check that it is an image, so a bad file lands in the "Showcases" library and only fails later, at resize time. The upload also assumes its stream is still at the start. Swapping a showcase's picture means deleting the old image first, so a failed upload leaves the showcase with no picture at all. Uploads should reject anything that is not a decodable image before storing it. The manager should also offer a replace operation that removes the old image only after the new one is stored and resized.

Today UploadImage sizes a byte array from file.InputStream.Length and fills it one byte at a time with ReadByte until it returns -1. Only then does it ensure the "Showcases" library and hand the bytes to LManager.UploadFile. Nothing checks what those bytes are. Whatever the browser sent becomes a library item, and the returned Guid is what the admin pages store in the showcase metadata.

This has two weaknesses in the reading alone. Copying starts at the stream's current position, but the buffer is sized from the whole length. If the stream has already been read partway, the tail of the array stays zero. Say the stream is 1000 bytes long and positioned at 100. The loop copies bytes 100 to 999 into slots 0 to 899, and slots 900 to 999 stay zero. The stored file is then shifted and padded with junk. Reading byte by byte is also slow for screenshots of any size, though that matters less than getting the bytes right.

The larger gap is what happens to a file that is not an image. The control panel uploads a file, takes the returned ID and immediately calls AutoResizeImage with width 150. The resize step loads the stored content by that ID and decodes it. A text file renamed to .png therefore probably passes the upload and then fails during the resize. By then the item is already in the library, and nothing removes it. If the library did not exist yet, it has also been created just for that bad file.

The replacement flow is the third problem. As far as I know the program, the control panel swaps a logo by calling LManager.DeleteContent on the old picture and then calling UploadImage and AutoResizeImage. The old image is gone before anyone knows whether the new one is usable. A failed upload or decode leaves the showcase pointing at a deleted item. This ordering belongs in the manager, since the manager already owns the library and the resize, and it should be the other way round.

For reading, I pull the bytes out through a small helper. When the stream can seek, it rewinds to zero, then copies in 4096-byte blocks into a MemoryStream until Read returns zero. The result is exactly the bytes the stream holds, whatever position it was left at and whatever the block boundaries are. In the 1000-byte example, the new code rewinds and returns all 1000 real bytes with no padding. For an ordinary upload at position zero, such as the 20 by 10 PNG the tests build, the bytes are identical to what the old loop produced. I keep passing file.ContentLength to UploadFile unchanged, since that value comes from the upload itself and the library may rely on it as it does today.

For validation, another helper decodes the bytes once with Image.FromStream over a MemoryStream and disposes both straight away. It turns the ArgumentException that GDI+ raises for unreadable data into an ArgumentException on the "file" parameter, with a plain message and the original as inner exception. An empty buffer is rejected with its own message before decoding is even tried. The check runs before EnsureLibraryForModule, so a rejected upload neither creates the library nor stores an item. This is a visible change for callers. A non-image used to upload and fail later; now UploadImage itself throws ArgumentException. That is exactly what the task asks for, and a real PNG still uploads as before.

I considered doing the check only inside AutoResizeImage, or catching its failure in the control panel. That would keep the junk item around, or it would spread the cleanup into every page that uploads. Checking before storing is the only place where nothing needs undoing. I also kept AutoResizeImage exactly as it is: the same 250-pixel threshold, the same re-encoding and the same static signature. The tests resize a wide and a narrow picture and expect today's results.

Replacement becomes a public ReplaceImage method. It takes the old picture ID, the new name, the file, the overwrite flag and the target width. It uploads first, with validation included, then resizes the new item through AutoResizeImage on this manager's LManager. Only after both succeed does it remove the old picture, and then it returns the new ID. If the resize throws, it deletes the item it just created and rethrows, so the old image is as it was. The width is checked up front: a width of zero or less throws ArgumentOutOfRangeException before anything is uploaded, because the resize would otherwise compute a height of zero or less.

One edge case needs care. When overwrite is true, the library may replace an existing item of the same name in place and hand back the same ID. I do not know that it does, but it is plausible. If the new ID equals oldPictureId, deleting "the old one" would delete the picture I just stored, so both the cleanup after a failed resize and the final removal are skipped when the IDs match. A caller passing Guid.Empty for a showcase that had no picture yet simply gets an upload and a resize.

Removing the old picture goes through a separate public DeleteImage method, so pages can drop a showcase picture without reaching into LManager themselves. It returns false for Guid.Empty, and also when GetContent finds nothing for the ID. I assume GetContent returns null for a missing item, which probably holds, since AutoResizeImage already uses it as a plain lookup. Otherwise it calls DeleteContent and returns true. A replacement whose old picture was already removed by someone else therefore still succeeds instead of failing at the last step.

Existing callers keep compiling and, apart from non-images now being rejected at upload, behaving the same. UploadImage keeps its signature and still returns the UploadFile item's ID. AutoResizeImage, LManager, the DefaultContentProvider and SecurityRoots members and the constructors are untouched. The control panel can move to ReplaceImage later, but its current delete-then-upload sequence still works exactly as it does now. The file header comment describes the images as only read, resized and written back, so I extend it to mention validation and replacement. I also reword the UploadImage comments, which describe the byte-at-a-time loop that is going away.

Tests should pin down the following. Uploading a valid PNG still returns a usable ID whose content equals the original bytes. An upload whose stream sits mid-way still stores the full file with no trailing zeros. A non-image or empty upload throws ArgumentException and leaves no new item behind, and no library is created if none existed. ReplaceImage with a wide valid picture returns a new ID whose content is 150 pixels wide, and the old ID no longer resolves. ReplaceImage with an invalid file throws while the old picture still resolves. DeleteImage returns false for Guid.Empty and for an unknown ID, and true exactly once for a real one.

@@ -4,7 +4,9 @@
  * shared dictionary keyed by provider name. Each instance then picks its own element by its
  * provider name, which must therefore be configured. Images are kept in one library named
  * "Showcases", created on first upload, and are read, resized and written back through a
- * LibraryManager.
+ * LibraryManager. Every upload is decoded once before it is stored, so only real images reach the
+ * library, and a showcase image can be replaced so that the old one is removed only after its
+ * successor has been stored and resized.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes a showcase image from the library. Returns false when the ID is empty or no
+        /// longer points to an item, so callers can clear a picture that is already gone.
+        /// </summary>
+        public bool DeleteImage(Guid pictureId)
+        {
+            if (pictureId == Guid.Empty)
+            {
+                return false;
+            }
+
+            IContent content = this.LManager.GetContent(pictureId);
+            if (content == null)
+            {
+                return false;
+            }
+
+            this.LManager.DeleteContent(pictureId);
+            return true;
+        }
+
         private ILibrary EnsureLibraryForModule()
         {
             // Every showcase image goes to this one library; it is created as an image library and
@@ -160,20 +183,10 @@
 
         public Guid UploadImage(string imageName, UploadedFile file, bool overwrite)
         {
-            // The buffer is sized from the stream length and filled one byte at a time until
-            // ReadByte returns -1 at end of stream.
-            byte[] bytes = new byte[file.InputStream.Length];
-
-            long index = 0;
-
-            int currentByte = file.InputStream.ReadByte();
-
-            while (currentByte != -1)
-            {
-                bytes[index++] = (byte)currentByte;
-
-                currentByte = file.InputStream.ReadByte();
-            }
+            // The whole stream is read from its start and decoded once; a file that is not an
+            // image throws ArgumentException before the library is created or touched.
+            byte[] bytes = ReadUploadedBytes(file);
+            ValidateImage(bytes);
 
             ILibrary library = EnsureLibraryForModule();
             // Returns the ID of the new library item, which callers store in the showcase's
@@ -181,6 +194,42 @@
             return this.LManager.UploadFile(bytes, imageName, file.GetExtension(), file.ContentType, file.ContentLength, library, overwrite).ID;
         }
 
+        /// <summary>
+        /// Uploads and resizes a new image, then removes the old one. If the upload or the resize
+        /// fails, the old image stays in place and the new item is removed again. Returns the ID
+        /// of the new image.
+        /// </summary>
+        public Guid ReplaceImage(Guid oldPictureId, string imageName, UploadedFile file, bool overwrite, int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "The width must be greater than zero.");
+            }
+
+            Guid newPictureId = this.UploadImage(imageName, file, overwrite);
+
+            try
+            {
+                AutoResizeImage(width, newPictureId, this.LManager);
+            }
+            catch
+            {
+                // An overwriting upload may reuse the old item's ID; that item must not be
+                // deleted, as it now holds the new content.
+                if (newPictureId != oldPictureId)
+                {
+                    this.LManager.DeleteContent(newPictureId);
+                }
+                throw;
+            }
+
+            if (newPictureId != oldPictureId)
+            {
+                this.DeleteImage(oldPictureId);
+            }
+            return newPictureId;
+        }
+
         public static void AutoResizeImage(int width, Guid pictureId, LibraryManager libraryManager)
         {
             IContent content = libraryManager.GetContent(pictureId);
@@ -217,6 +266,54 @@
         private readonly GenericContentElement settingsElement;
         private ContentManager contentManager;
 
+        /// <summary>
+        /// Reads the whole uploaded stream from its beginning, in blocks, so the bytes are exactly
+        /// the file whatever position the stream was left at.
+        /// </summary>
+        private static byte[] ReadUploadedBytes(UploadedFile file)
+        {
+            Stream input = file.InputStream;
+            if (input.CanSeek)
+            {
+                input.Position = 0;
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] block = new byte[4096];
+                int read = input.Read(block, 0, block.Length);
+                while (read > 0)
+                {
+                    buffer.Write(block, 0, read);
+                    read = input.Read(block, 0, block.Length);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the bytes are empty or cannot be decoded as an image.
+        /// </summary>
+        private static void ValidateImage(byte[] bytes)
+        {
+            if (bytes.Length == 0)
+            {
+                throw new ArgumentException("The uploaded file is empty.", "file");
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image img = Image.FromStream(stream))
+                {
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The uploaded file is not a valid image.", "file", ex);
+            }
+        }
+
         #endregion
     }
 }
